The test harness always invents a fresh temporary configs directory and never removes it, so saved configuration files pile up under the temp folder. It also gives a test no way to simulate a restart, where a second harness reads the files a first one saved. Both should be possible.

Right now the constructor always sets `Host.ConfigsDirectory` to `Path.Combine(Path.GetTempPath(), "plugin-tests", Guid.NewGuid().ToString())`, and nothing ever deletes that directory. `Dispose` only stops the plug-in, disposes the container and releases the subscriptions. Two problems follow. Every test run leaves one more GUID folder of configuration files behind. And because the path is always new, a test cannot check that configurations the plug-in saves survive a stop and a fresh start, which is what a front restart looks like.

I want an optional `configsDirectory` parameter on the constructor, placed after `fill`. Existing callers such as `new PluginHarness()` and `new PluginHarness(host => ...)` keep compiling and behave the same, apart from the new cleanup. Ownership decides the cleanup. A directory the harness makes up is its own, and `Dispose` deletes it recursively. A directory the test passes in belongs to the test and is left alone, so two harnesses can run one after the other over the same files. I considered always deleting on dispose, but that would wipe the files a restart test needs before its second harness starts. A bool field set in the constructor is enough to record ownership.

The delete runs after `Container.Dispose()`, when nothing in the plug-in should still be writing configuration files. It runs before `_subscription.Dispose()`, so the comment that the subscriptions are released last stays true. It is guarded by `Directory.Exists`, because the plug-in may never have saved anything and so never created the folder. I also need to update the comments on the constructor and on `Dispose` to match.

Two examples. With `new PluginHarness()`, the directory is `<temp>/plugin-tests/<guid>` as before. Today it outlives the test. From now on it is gone after `Dispose`. With `new PluginHarness(configsDirectory: d)`, `Host.ConfigsDirectory` is exactly `d`, and `d` with its files still exists after `Dispose`. A test should pin down both cases. It should also show that a second harness built over the same `d` sees what the first saved.

@@ -53,11 +53,20 @@
         /// <summary>The terminal as published on "Terminals" with route "registrations".</summary>
         public List<Terminal> Registrations { get; } = new List<Terminal>();
 
-        public PluginHarness(Action<InMemoryHost> fill = null)
+        /// <summary>
+        /// True when the harness made up its own configs directory, which Dispose then deletes; a
+        /// directory passed in belongs to the test and is kept.
+        /// </summary>
+        private readonly bool _ownsConfigsDirectory;
+
+        public PluginHarness(Action<InMemoryHost> fill = null, string configsDirectory = null)
         {
             // A new directory per harness keeps one test's saved configuration files out of
-            // another's.
-            Host.ConfigsDirectory = Path.Combine(Path.GetTempPath(), "plugin-tests", Guid.NewGuid().ToString());
+            // another's. A test that passes a directory can run a second harness over the files a
+            // first one saved, as a restart of the front would.
+            _ownsConfigsDirectory = configsDirectory == null;
+            Host.ConfigsDirectory = configsDirectory
+                ?? Path.Combine(Path.GetTempPath(), "plugin-tests", Guid.NewGuid().ToString());
             // The fill step runs before Install, so its products, orders and causes exist when the
             // host is installed.
             fill?.Invoke(Host);
@@ -110,12 +119,14 @@
 
         /// <summary>
         /// The plug-in is stopped while its container is still alive, then the container goes, then
-        /// the subscriptions.
+        /// the configs directory the harness made for itself, then the subscriptions.
         /// </summary>
         public void Dispose()
         {
             Stop();
             Container.Dispose();
+            if (_ownsConfigsDirectory && Directory.Exists(Host.ConfigsDirectory))
+                Directory.Delete(Host.ConfigsDirectory, true);
             _subscription.Dispose();
         }
     }
